Renaming a user or a permission should not reorder the lists that mention it. Today, when a user is renamed, every group that contains them moves that member to the end of its list. Renaming a permission does the same to the permission lists of groups and of individual users. A rename should change only the name: the new one should stand exactly where the old one stood, and lists that never held the old name should stay untouched. Otherwise a simple rename shuffles unrelated data, and renaming back does not restore the earlier order.

A rename has two halves here. RenameItem changes the name on the user or permission itself, and then the loops in RenameUser and RenamePermission fix up the references, which are stored as plain names on groups and, for permissions, also on users. The first half is fine for this purpose. The trouble is in the second half, where each reference is updated by calling Remove with the old name and, if that succeeds, Add with the new one.

Remove followed by Add gives the right set of names but the wrong sequence. Take a group whose members are ann, bob, carl and rename bob to bea. Under the present lines bob goes out and bea is put at the end, so the group reads ann, carl, bea. With the new behaviour it reads ann, bea, carl. Renaming bea back to bob today gives ann, carl, bob, so even undoing the rename leaves a trace. With the position kept, the round trip ends where it began. The existing comment in RenameUser admits that the member order changes, so that comment has to be rewritten along with the code.

The same pattern occurs three times: group members, group permissions and user permissions. I want one private helper, ReplaceName, that all three loops call, because correcting each loop separately would repeat the same position handling and invite the three to drift apart. It also makes the loops shorter, since the check for whether the old name is present moves into the helper.

The obvious implementation would find the index and assign to it directly on the collection. That needs an indexer, while the present code relies only on Remove and Add. I would rather take the collection as ICollection of string, copy it to a List, replace the entry in the copy, then clear the collection and add the names back in order. It costs a small copy per affected group, which is nothing next to the clarity, and the group or user keeps the same collection instance, so anything holding a reference to it still sees the updated names.

Lists without the old name need care. Today Remove returns false for them and nothing else happens, so unrelated groups never gain the user. The helper checks Contains first and returns early, which keeps that guarantee and also means those collections are never cleared and refilled. Where the old name is present, only its first occurrence is replaced, just as Remove takes out only the first one today. For a permission list holding read, write, read, renaming read to view gives write, read, view today and view, write, read afterwards. Duplicates are probably not expected in this data, so I leave their treatment alone.

The refill does have a moment when the collection is empty. The service is registered as a singleton for IAuthenticatorDatabaseService, so one instance serves the whole program and its lists are shared. The present code already has a gap of its own between Remove and Add, when neither name is listed, so concurrent readers were never safe during a rename. I do not add locking for that. The shared lifetime also means that the reordering accumulates over successive renames, which is one more reason to stop it.

The signatures of RenameUser and RenamePermission stay as they are, and RenameItem still runs before any reference is touched. What callers can notice is the order of names. I state that in the summaries of both methods, since it is now something they can rely on.

Tests should pin the sequence and not just membership. One case renames a member in the middle of a group and compares the full ordered list, then renames back and expects the starting list. Another does this for a permission held by both a group and a user. A third checks that a group without the old name comes out identical, and it is worth covering first and last positions too, since the last one already passes today.

@@ -240,7 +240,8 @@
         }
 
         /// <summary>
-        /// Renames a user with the matching old name to the new name
+        /// Renames a user with the matching old name to the new name. Groups that list the user
+        /// keep their member order
         /// </summary>
         /// <param name="oldName">The existing user name</param>
         /// <param name="newName">The new user name</param>
@@ -249,20 +250,17 @@
         {
             RenameItem(oldName, newName, _users, isLinuxRT);
             // Group membership is stored by name, so every group listing the old name is updated.
-            // The new name is appended at the end, so the member order changes.
+            // The new name takes the place of the old one, so the member order is kept. Groups
+            // without the old name are left alone, which avoids adding the user to unrelated groups.
             foreach (Group3 group in _groups)
             {
-                // Only groups that actually contained the old name get the new one, which avoids
-                // adding the user to unrelated groups.
-                if (group.Users.User.Remove(oldName))
-                {
-                    group.Users.User.Add(newName);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Renames a permission with the matching old name to the new name
+                ReplaceName(group.Users.User, oldName, newName);
+            }
+        }
+
+        /// <summary>
+        /// Renames a permission with the matching old name to the new name. Groups and users that
+        /// hold the permission keep their permission order
         /// </summary>
         /// <param name="oldName">The existing permission name</param>
         /// <param name="newName">The new permission name</param>
@@ -274,17 +272,11 @@
             // Otherwise the grants would still point to the old name.
             foreach (Group3 group in _groups)
             {
-                if (group.Permissions.Permission.Remove(oldName))
-                {
-                    group.Permissions.Permission.Add(newName);
-                }
+                ReplaceName(group.Permissions.Permission, oldName, newName);
             }
             foreach (User3 user in _users)
             {
-                if (user.Permissions.Permission.Remove(oldName))
-                {
-                    user.Permissions.Permission.Add(newName);
-                }
+                ReplaceName(user.Permissions.Permission, oldName, newName);
             }
         }
 
@@ -313,6 +305,28 @@
             item.Name = newName;
         }
 
+        /// <summary>
+        /// Replaces the first occurrence of a name, keeping its position. Does nothing if the name is not present
+        /// </summary>
+        /// <param name="names">The names to be updated</param>
+        /// <param name="oldName">The existing name</param>
+        /// <param name="newName">The new name</param>
+        private static void ReplaceName(ICollection<string> names, string oldName, string newName)
+        {
+            if (!names.Contains(oldName))
+            {
+                return;
+            }
+            // The collection is refilled in place, so its owner keeps the same instance.
+            var updatedNames = names.ToList();
+            updatedNames[updatedNames.IndexOf(oldName)] = newName;
+            names.Clear();
+            foreach (string name in updatedNames)
+            {
+                names.Add(name);
+            }
+        }
+
         private void ClearAndAddRangeToList<T>(List<T> list, IEnumerable<T> newList) where T : Principal
         {
             list.Clear();
